The quiz state reader spells out the same two display rules several times over. Blank answers become a dash in three separate lambdas: the player's answers and both branches of the neighbour page rendering. Markup tags are stripped with the same hand-written regex pattern in both the speech bubble and the final sheet lines. If either rule is tweaked in one spot and not the others, the state dump quietly becomes inconsistent. Each rule should be stated once and shared by every place that uses it, and the printed state should stay exactly as it is today.

Two formatting conventions run through the quiz section of the state dump. The first is that an empty answer prints as a dash. The player's answers line writes `a == "" ? "-" : a` inside its Select. The neighbours line writes the same test twice in one conditional: once inside the square brackets for the page the student is on, and once for every other page. The second convention is that markup tags are removed before text is printed. The speech bubble line calls `Regex.Replace` with the pattern `<[^>]*>`, and the final sheet line repeats that exact pattern literal around the grade label and value.

The fault is not a wrong result today. Every one of these copies agrees. The risk is that a rule written in several places can drift. Suppose someone later decides a blank should print as an underscore, to match what `Shown` returns for an empty digit group, or that entities like `&amp;` should also be cleaned. They have to find every copy, and the neighbours line hides two of them inside one nested ternary that is already hard to read. The pattern string is also the kind of literal that is easy to mistype in one place without noticing, since the output would only differ for text that contains tags.

I plan to give each rule a single home. A small static method, `AnswerLetter`, takes an answer string and returns the dash for an empty one or the answer itself otherwise. Another, `WithoutMarkup`, returns its text with tags removed. That one uses a single static readonly `Regex` built from the same `<[^>]*>` pattern, so the pattern appears exactly once. The call sites then read as what they mean. The answers are joined as letters. A neighbour's current page is bracketed around its letter. The speech and final sheet text is printed without markup.

I considered a few other shapes. I could keep the static `Regex.Replace` call and only hoist the pattern into a constant string. That removes the duplicated literal but still leaves two call sites that have to remember to pass an empty replacement. A helper that does the whole job is simpler to call correctly. For the neighbours line I considered pulling the whole per-student page rendering into its own method. That method would have to name the type of `Correct_Answers_For_This_Quiz` and of the student. Those types live elsewhere, and I would rather not guess at them. Routing each letter through `AnswerLetter` inside the existing lambda removes the duplication without committing to those signatures. I also write the answers call as `a => AnswerLetter(a)` rather than a bare method group, so it does not depend on method group type inference in whatever C# version the project compiles with.

The behaviour has to stay identical, so the edge cases matter. For a null answer, the old code compared null with "" (false) and passed null through. `AnswerLetter` does the same, and `string.Join` and `string.Concat` treat that null as empty just as before. For markup, an instance `Regex` built from the same pattern with default options matches the same spans as the static `Regex.Replace` with that pattern. Replacing with "" gives the same string. A null text throws `ArgumentNullException` from either form, so even failure behaviour is unchanged. The final sheet still strips the label, a space and the value as one string before the time and score are appended. The order of concatenation and where stripping happens stay the same.

Here is one worked example. Take answers "A", "" and "C". Today the Select maps them to "A", "-" and "C", and the join gives "A - C". With `AnswerLetter` the mapping is the same, so the output is still "A - C". For a neighbour named Kid whose `Correct_Answers_For_This_Quiz` holds "B" and "" with `Current_Question_Index` at 1, the old lambda yields "B" for index 0 and "[-]" for index 1, and the line reads "Kid B[-]". The new lambda calls `AnswerLetter` in both branches and yields exactly "Kid B[-]".

A second example is for markup. A bubble whose text is "<b>Quiet!</b>" and whose alpha is above zero prints "speech" as "Quiet!" before and after. A final sheet with label "<i>Grade</i>" and value "A" strips to "Grade A". The rest of the line, such as " time 2:05 score 7/10 [Menu]", is appended unchanged.

The comments need care too. The comment above the answers block describes the dash rule with the "A - C" example. That description now belongs on `AnswerLetter` itself, so I move it there. At the call site I leave a short pointer, so a reader of the answers line still learns what a blank looks like. The speech comment about stripping tags like `<b>` stays true as written. The field and helpers sit beside `Shown`, which is already the file's place for small display helpers.

Because `State` is a partial class spread across files, any new member name shares a namespace with the other parts. I choose `AnswerLetter`, `WithoutMarkup` and `Markup`. Whether the other State parts already use those names still has to be checked. Outside the file, only the `Quiz(s)` call in example/State.cs calls into the quiz code directly. The host's "state" command goes through `State.Take`, which probably calls `Quiz` through the partial declaration, so the visible surface is only the printed dictionary, and that does not change.

A test should pin the printed values rather than the helpers. For a level with answers "A", "" and "C", it should check that "answers" equals "A - C". For a neighbour on a blank current page, it should check that the bracket holds a dash. It should check that speech and final sheet text arrive without tags. It is also worth one case with a tag that spans attributes, such as `<color=red>`, to confirm the shared regex still removes it in both places.

@@ -16,6 +16,9 @@
 {
     public static partial class State
     {
+        // Markup tags such as <b> or <color=red>, matched the same way wherever text is shown.
+        static readonly Regex Markup = new Regex("<[^>]*>");
+
         // The quiz: menu state, question, selection, answers, correct letters, clock, marks, grade.
         static partial void Quiz(Dictionary<string, string> s)
         {
@@ -29,8 +32,8 @@
             {
                 Add(s, "question", level.GetCurrentQuestionIndex() + 1);
                 Add(s, "selection", level.selection);
-                // A blank answer prints as a dash, so answers A, empty and C print as "A - C".
-                Add(s, "answers", string.Join(" ", level.Answered_Questions.Select(a => a == "" ? "-" : a)));
+                // Each answer prints as its letter, with a blank shown as AnswerLetter gives it.
+                Add(s, "answers", string.Join(" ", level.Answered_Questions.Select(a => AnswerLetter(a))));
             }
             CreateQuestionTexture maker = CreateQuestionTexture.m;
             // Correct letters wait for the maker to report its questions ready, and only the first
@@ -51,14 +54,14 @@
             {
                 // Markup tags such as <b> are stripped. A bubble counts only while its text alpha
                 // is above zero, and with several bubbles the last one shown wins the speech key.
-                if (bubble.m_Text.color.a > 0f) Add(s, "speech", Regex.Replace(bubble.m_Text.text, "<[^>]*>", ""));
+                if (bubble.m_Text.color.a > 0f) Add(s, "speech", WithoutMarkup(bubble.m_Text.text));
                 if (bubble.m_SkipToggle.activeSelf) Add(s, "skip", "allowed");
             }
             if (room.m_TeacherDiscipline != null && room.m_TeacherDiscipline.TEACHER_IS_ANGRY) Add(s, "teacher mood", "angry at " + room.Angry_At_Student_Name);
             else if (room.m_TeacherCalm != null && room.m_TeacherCalm.CALMING_DOWN) Add(s, "teacher mood", "calming the class");
             // The other students: each one's answers (the page it is on in brackets), hands up, anger.
             Add(s, "neighbours", string.Join(" ", level.All_Other_Students.Select(d => d.name + " " + string.Concat(d.Correct_Answers_For_This_Quiz
-                .Select((a, i) => i == d.Current_Question_Index ? "[" + (a == "" ? "-" : a) + "]" : a == "" ? "-" : a)))));
+                .Select((a, i) => i == d.Current_Question_Index ? "[" + AnswerLetter(a) + "]" : AnswerLetter(a))))));
             // A student counts as hands up while its animator's RaiseHand bool is set, and as
             // angry whenever Idle is false. Snitching is checked before gloating, so a student
             // doing both shows only snitching.
@@ -76,7 +79,7 @@
             // The time and score come from Shown: minutes 2, tens 0 and ones 5 give "time 2:05".
             // An arrow's button name is appended only while that arrow is active.
             if (sheet != null)
-                Add(s, "final sheet", Regex.Replace(sheet.GradeLabel.text + " " + sheet.GradeValue.text, "<[^>]*>", "")
+                Add(s, "final sheet", WithoutMarkup(sheet.GradeLabel.text + " " + sheet.GradeValue.text)
                     + " time " + Shown(sheet.Minutes) + ":" + Shown(sheet.Seconds_Tens) + Shown(sheet.Seconds_Ones) + " score " + Shown(sheet.Correct) + "/10"
                     + (sheet.Menu_Arrow.activeSelf ? " [Menu]" : "") + (sheet.PlayAgain_Arrow.activeSelf ? " [Play Again]" : ""));
             Add(s, "unlocked", LINKER.m._METADATA.GetLevelID());
@@ -90,5 +93,17 @@
             foreach (Transform t in group.transform) if (t.gameObject.activeSelf) return t.name;
             return "_";
         }
+
+        // A blank answer prints as a dash, so answers A, empty and C print as "A - C".
+        static string AnswerLetter(string answer)
+        {
+            return answer == "" ? "-" : answer;
+        }
+
+        // The text with its markup tags dropped, as a player reads it.
+        static string WithoutMarkup(string text)
+        {
+            return Markup.Replace(text, "");
+        }
     }
 }
